The scroll snap tests always build exactly three pages, so nothing checks that snapping and index moves work past the third page. Vertical scrolling is only exercised through a direct index move on a snap that sits on the view itself; there is no check that a vertical release settles on the nearest page, or that either path works when the snap lives on a separate object. I want the test scene to build any number of pages, and tests that cover longer page rows and the vertical and separate-object cases the horizontal release test already covers.

Build creates a 100×100 scroll view and fills its content with pages in a loop that runs while i is below 3. Each page is 100 units from the last along the chosen axis. Every test therefore works against three pages, and the furthest index any of them can reach is 2. If the snap computed its page count wrongly, or capped positions at a fixed range, these tests would not notice, because they never go further than that.

The coverage is also uneven across the two options Build already takes. HorizontalPagesSnapToTheNearestOnPointerUp is a Theory over snapElsewhere, so the horizontal release path runs both with the snap on the view and with the snap on a separate object that gets the ScrollRect through its scrollRect field. VerticalPagesMoveToAnIndex is a plain Fact that calls Build(false). Vertical scrolling is checked only through MoveToPageIndex, only with the snap on the view, and never through OnPointerUp. A vertical release that measured distance on the wrong axis would still pass everything.

The option I want is a page count on Build. I give it a third parameter, pageCount, with a default of 3, and the loop runs to that count. Because the default is 3 and the parameter comes last, every existing call such as Build(true), Build(false) and Build(true, snapElsewhere) builds the same scene as before. The file header says the view holds three 100-unit pages, so I reword it to say three is the default and a test can pass another count to Build.

I prefer a parameter to a second builder or a field the tests set before calling Build. The scene is already built in one call driven by arguments, and snapElsewhere is handled the same way. A separate helper would repeat the layout code, and a field would be easy to forget to reset between cases.

With the option in place I add cases. The first is VerticalPagesSnapToTheNearestOnPointerUp, a Theory over snapElsewhere like the horizontal one. The existing vertical test pins page 2 at y = -250, so page i is centred at y = -(100 i + 50) on that axis, the same formula the horizontal comment gives for x. Putting the content at y = -130 places it 20 from page 1's centre at -150 and 80 from page 0's centre at -50. After a release and ten frames it should sit at -150 with lastPage equal to 1. The movement type should be Unrestricted one frame after the release and Elastic once the snap is done, exactly as the horizontal test asserts.

I also turn VerticalPagesMoveToAnIndex into a Theory over snapElsewhere. Its assertions do not change: after MoveToPageIndex(2) and one frame the content is at (0, -250) and lastPage is 2. The only new thing is that the same check also runs when the snap is on its own object. This adds a case and loosens nothing.

For the longer rows I add two horizontal tests built with five pages. The first moves straight to index 4. Page 4's centre is -(100 × 4 + 50) = -450, so after one frame the content should be at (-450, 0) and lastPage should be 4. Under the present Build no page 4 exists at all, so this case could not even be written before. The second places the content at x = -370. That is 20 from page 3's centre at -350 and 80 from page 4's centre at -450. The content should settle at -350 within eleven frames, the same distance and frame budget the existing horizontal release test uses, with lastPage 3. This checks that the nearest-page search looks past the third page.

One thing I am relying on is that the snap works out how many pages there are from the children of the content, which it probably does, since Build sets no count on the snap itself. Nothing else has to change for that. The pages are still created as children of content and activated one by one, so a larger count only adds more children laid out the same way.

Edge cases I leave alone on purpose. A count of zero or one would test how the snap behaves with nothing to page between, which is a separate question, and none of the new cases depends on it. The pointer-down test keeps three pages and the snap on the view, because stopping mid-motion does not depend on how many pages there are.

Together, the tests pin down that vertical releases choose the nearest page by y, that both vertical paths work when the snap is on a separate object, and that index moves and releases reach pages beyond index 2 with the right onPageChange value. Every existing assertion stays as it is, and the existing calls to Build still produce the three-page scene they had before.

@@ -1,6 +1,7 @@
 /*
- * Tests for ralviRenScrollSnap on a 100×100 scroll view holding three 100-unit pages. Build places
- * the snap either on the view or on a separate object that receives the ScrollRect through its
+ * Tests for ralviRenScrollSnap on a 100×100 scroll view holding 100-unit pages, three by default or
+ * as many as a test passes to Build. Build places the snap either on the view or on a separate
+ * object that receives the ScrollRect through its
  * scrollRect field, sets isHorizontal, records onPageChange in lastPage and waits two frames.
  * Tests then move the content, send pointer events and count frames while the snap moves it.
  */
@@ -15,7 +16,7 @@
     ScrollRect scroll;
     int lastPage = -1;
 
-    void Build(bool horizontal, bool snapElsewhere = false)
+    void Build(bool horizontal, bool snapElsewhere = false, int pageCount = 3)
     {
         var view = Make("view", null, typeof(ScrollRect));
         // When the snap sits on a separate object, its scrollRect field is set further down.
@@ -24,7 +25,7 @@
         view.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
         var content = Make("content", view);
         content.SetActive(true);
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < pageCount; i++)
         {
             var page = Make("page" + i, content);
             // Pages sit 100 units apart along the scroll axis.
@@ -63,6 +64,24 @@
         Assert.Equal(ScrollRect.MovementType.Elastic, scroll.movementType);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VerticalPagesSnapToTheNearestOnPointerUp(bool snapElsewhere)
+    {
+        Build(false, snapElsewhere);
+        // Page i is centred at content y = -(100 i + 50).
+        scroll.content.anchoredPosition = new Vector2(0, -130);
+        snap.OnPointerUp(new PointerEventData(null));
+        UnityHost.Frame();
+        Assert.Equal(ScrollRect.MovementType.Unrestricted, scroll.movementType);
+        UnityHost.Frames(10);
+        // -130 is 20 from page 1's centre at -150 and 80 from page 0's centre at -50.
+        Assert.Equal(-150f, scroll.content.anchoredPosition.y, 0);
+        Assert.Equal(1, lastPage);
+        Assert.Equal(ScrollRect.MovementType.Elastic, scroll.movementType);
+    }
+
     [Fact]
     public void APointerDownStopsTheSnap()
     {
@@ -78,14 +97,39 @@
         Assert.Equal(x, scroll.content.anchoredPosition.x);
     }
 
-    [Fact]
-    public void VerticalPagesMoveToAnIndex()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VerticalPagesMoveToAnIndex(bool snapElsewhere)
     {
-        Build(false);
+        Build(false, snapElsewhere);
         snap.MoveToPageIndex(2);
         UnityHost.Frame();
         // Page 2 is centred at y = -(100 × 2 + 50) = -250 after a single frame.
         Assert.Equal(new Vector2(0, -250), scroll.content.anchoredPosition);
         Assert.Equal(2, lastPage);
     }
+
+    [Fact]
+    public void MovesToAnIndexBeyondTheThirdPage()
+    {
+        Build(true, false, 5);
+        snap.MoveToPageIndex(4);
+        UnityHost.Frame();
+        // Page 4 is centred at x = -(100 × 4 + 50) = -450 after a single frame.
+        Assert.Equal(new Vector2(-450, 0), scroll.content.anchoredPosition);
+        Assert.Equal(4, lastPage);
+    }
+
+    [Fact]
+    public void SnapsToTheNearestPageBeyondTheThird()
+    {
+        Build(true, false, 5);
+        scroll.content.anchoredPosition = new Vector2(-370, 0);
+        snap.OnPointerUp(new PointerEventData(null));
+        UnityHost.Frames(11);
+        // -370 is 20 from page 3's centre at -350 and 80 from page 4's centre at -450.
+        Assert.Equal(-350f, scroll.content.anchoredPosition.x, 0);
+        Assert.Equal(3, lastPage);
+    }
 }
